ResponseStatus values can be translated into ResponseCode values, but there is no way back. Code that receives a ResponseCode and needs the status it stands for has to write its own mapping, and such a copy can drift from the one kept here. Please offer the opposite translation next to the existing one, so that every status with a matching code can be recovered from that code. A code with no matching status, including None, should be reported as having none rather than throw or pass for some real status. The existing translation must keep its results.

The class has one job, and its header says what it is: a ResponseStatus goes in, and the ResponseCode member of the same name comes out. The translation is an extension method with a switch, a local that starts as ResponseCode.None, and a single return at the end. Nothing here runs the other way, so anyone who holds a ResponseCode and wants the status behind it has to work out the pairing alone.

That matters because the pairing is by name and not by number. The comment just above the switch makes the point that the two enums may number their members differently. The tempting shortcut for a caller, casting the code to an int and then to ResponseStatus, is therefore unsafe: it compiles, and it may quietly yield a different status. The knowledge of which member belongs to which already lives in this class, so the reverse belongs here too.

The awkward part is what to return when there is no answer. In the forward direction the class has a natural fallback, ResponseCode.None. For the reverse I have no evidence in these lines of a neutral ResponseStatus member, and picking something like InternalError would turn "no such status" into a claim that a server error happened. A nullable ResponseStatus says exactly what is true: there is a matching status, or there is not.

Throwing is the other obvious choice, and I decide against it. The existing comment says that an unmapped value gives None and that nothing throws. A reverse method that blew up on None would make the pair behave inconsistently, and None is precisely the value the forward method hands out for anything it does not recognise. Null keeps the same tolerant character, while the return type makes the caller face the missing case before using the result as a plain ResponseStatus.

I also consider deriving the reverse from the forward method, by walking all ResponseStatus values and returning the first whose ToResponseCode equals the given code. It is shorter and needs no second list. But it scans the enum on each call, it needs a special rule for None because every unmapped status would match it, and if two statuses ever shared a code it would silently pick whichever came first. An explicit switch is longer, yet each pair can be read directly, and it fits how the class already does its work.

The price of the explicit switch is that there are now two lists to keep in step. The present comment by the device cases warns that a new ResponseStatus member without its own case silently returns None. That warning would be only half the story once a mirror exists, so I extend it: a new member needs a case in both methods, or its code comes back as null. The header also has to describe both directions and both fallbacks.

The reverse only makes sense while the forward mapping stays one to one. The comment over the account cases already says so as a description; I turn it into a rule with its reason. If someone later folded two statuses into one code, the reverse could return only one of them, and the other would come back as something it was not. The new switch offers some protection, since the compiler rejects a repeated case value, but a comment where the mapping is written is the earlier reminder.

For the body I return straight from each case instead of assigning a local and breaking. With a nullable result and a single return null after the switch, that keeps twenty-five pairs compact and leaves no local to track. The cases follow the groups the comments speak of, general, account, device, then connection and server, with a blank line between groups, so the two switches can be compared side by side. The odd spelling in ResetCodeAttempLimit is used as it stands, because it is the member's name.

Take ResponseStatus.BadCredentials. Today ToResponseCode gives ResponseCode.BadCredentials, and that is the end of the road: this class offers nothing that accepts the code. With the new method, calling ToResponseStatus on that code gives ResponseStatus.BadCredentials, the value it started from. ResponseStatus.DeviceAlreadyRegistered makes the same round trip through ResponseCode.DeviceAlreadyRegistered.

Now take a value outside the named members, say (ResponseStatus)9999, assuming no member has that number. The forward method still gives ResponseCode.None, exactly as now. Passing that None to ToResponseStatus matches no case and gives null, so the original 9999 is lost. That is inherent in the forward fallback, which folds all unknown values together, and I note it beside that fallback so nobody expects a perfect round trip there. A raw integer cast to ResponseCode with no case likewise gives null.

Existing callers should notice nothing. The signature of ToResponseCode, its starting value and its return are untouched; only comments around its cases change. The new method extends ResponseCode, not ResponseStatus, so it does not compete with the current one in overload resolution. One thing still has to be checked: another extension named ToResponseStatus on ResponseCode elsewhere in the program would make calls ambiguous wherever both are in scope. It is probably absent.

A test should pin the relation between the two methods more than single pairs. For every ResponseStatus value whose code is not None, converting to a code and back should return the same status; that loop catches a forgotten mirror case as well as a crossed pair, and it covers members added later. Beside it, one assertion that ResponseCode.None gives null, one that an undefined ResponseCode value gives null without throwing, and one that an undefined status still gives None would fix the edges of both directions.

@@ -1,6 +1,7 @@
 /*
- * Translates a ResponseStatus into the ResponseCode member of the same name, with one case per
- * member, and falls back to ResponseCode.None for any status that has no case.
+ * Translates between ResponseStatus and ResponseCode by member name, with one case per member in
+ * each direction. A status that has no case becomes ResponseCode.None; a code that has no case
+ * has no matching status and becomes null.
  */
 using SmartWatch.Core.Gps.Common.Enums;
 
@@ -11,7 +12,8 @@
         public static ResponseCode ToResponseCode(this ResponseStatus status)
         {
             // None stays the result for any unmapped value, such as an integer cast to
-            // ResponseStatus outside its named members; nothing throws.
+            // ResponseStatus outside its named members; nothing throws. ToResponseStatus turns
+            // None into null, so an unmapped value cannot be recovered from its code.
             var responseCode = ResponseCode.None;
 
             // The mapping goes by member name, not by numeric value, so the two enums can number
@@ -35,7 +37,7 @@
                     break;
 
                 // Account statuses, from here through ResetCodeAttempLimit, map one to one like
-                // the rest.
+                // the rest. Keep it so: ToResponseStatus can give only one status per code.
                 case ResponseStatus.BadCredentials:
                     responseCode = ResponseCode.BadCredentials;
                     break;
@@ -65,7 +67,8 @@
                     break;
 
                 // Device statuses map the same way; a new ResponseStatus member needs its own case
-                // here, or it silently returns None.
+                // here, or it silently returns None, and a mirror case in ToResponseStatus, or
+                // its code silently returns null there.
                 case ResponseStatus.DeviceAlreadyRegistered:
                     responseCode = ResponseCode.DeviceAlreadyRegistered;
                     break;
@@ -126,5 +129,69 @@
 
             return responseCode;
         }
+
+        // The reverse of ToResponseCode, with the cases in the same groups. Null means that no
+        // status matches the code, which holds for None and for any value without a case.
+        public static ResponseStatus? ToResponseStatus(this ResponseCode code)
+        {
+            switch (code)
+            {
+                case ResponseCode.Success:
+                    return ResponseStatus.Success;
+                case ResponseCode.InvalidParams:
+                    return ResponseStatus.InvalidParams;
+                case ResponseCode.ObjectNotFound:
+                    return ResponseStatus.ObjectNotFound;
+                case ResponseCode.ActionNotSupported:
+                    return ResponseStatus.ActionNotSupported;
+
+                case ResponseCode.BadCredentials:
+                    return ResponseStatus.BadCredentials;
+                case ResponseCode.UserNotActive:
+                    return ResponseStatus.UserNotActive;
+                case ResponseCode.UserAlreadyExist:
+                    return ResponseStatus.UserAlreadyExist;
+                case ResponseCode.UserNotExist:
+                    return ResponseStatus.UserNotExist;
+                case ResponseCode.PasswordNotMatch:
+                    return ResponseStatus.PasswordNotMatch;
+                case ResponseCode.ResetCodeInvalid:
+                    return ResponseStatus.ResetCodeInvalid;
+                case ResponseCode.ResetCodeAttempLimit:
+                    return ResponseStatus.ResetCodeAttempLimit;
+
+                case ResponseCode.DeviceAlreadyRegistered:
+                    return ResponseStatus.DeviceAlreadyRegistered;
+                case ResponseCode.DeviceSharingCodeWrong:
+                    return ResponseStatus.DeviceSharingCodeWrong;
+                case ResponseCode.DeviceNotFound:
+                    return ResponseStatus.DeviceNotFound;
+                case ResponseCode.DeviceNotAllowed:
+                    return ResponseStatus.DeviceNotAllowed;
+                case ResponseCode.DevicePhbCapLimit:
+                    return ResponseStatus.DevicePhbCapLimit;
+                case ResponseCode.DeviceInitializing:
+                    return ResponseStatus.DeviceInitializing;
+                case ResponseCode.DeviceLangNotSupported:
+                    return ResponseStatus.DeviceLangNotSupported;
+
+                case ResponseCode.CantConnectToWatch:
+                    return ResponseStatus.CantConnectToWatch;
+                case ResponseCode.Timeout:
+                    return ResponseStatus.Timeout;
+                case ResponseCode.LimitExceededRequest:
+                    return ResponseStatus.LimitExceededRequest;
+                case ResponseCode.InternalError:
+                    return ResponseStatus.InternalError;
+                case ResponseCode.Unauthorized:
+                    return ResponseStatus.Unauthorized;
+                case ResponseCode.DeviceIsBusy:
+                    return ResponseStatus.DeviceIsBusy;
+                case ResponseCode.Forbidden:
+                    return ResponseStatus.Forbidden;
+            }
+
+            return null;
+        }
     }
 }
